The ice bird's cone attack is fixed inside the boss setup at three cones a volley, a rate of 4 and a run delay of 1. A stage cannot make the fight easier or harder without copying the setup. The attack should be tunable per stage, with today's values kept as the default.

Build assembles the whole bird. It sets up the pools, the flight path, the hit parts and the controller, then fills in the IceBirdAI fields. Three of those fields shape the main ranged attack, and they are assigned as literals: iceConeCount = 3, ShotIceConeRate = 4f and IceConeRunDelayTime = 1f. The only input Build takes is StageParts, so the attack is the same wherever the boss is placed. The caller in the boss scenes passes parts alone. A tougher or gentler variant of the encounter would mean duplicating the whole method just to change three numbers.

I would rather expose the three values as optional parameters on Build than add fields to StageParts or tune the component after Build returns. StageParts belongs to the shared scene code, and this is the ice bird's own concern. Patching ai afterwards would force every caller to dig the component out of the returned object. Optional parameters whose defaults equal the current literals keep BossIceBird.Build(parts) compiling, and it gets exactly the bird it gets now. A short comment above the signature states what each parameter shapes and what the defaults are.

Bad values need a guard at the point where the fields are set. A volley of zero or a negative number of cones makes no sense, so the count is clamped to at least one. Negative times have no meaning, so both the rate and the run delay are clamped at zero. I leave everything else alone: the controller, the hit parts and the droppings do not depend on these numbers. A test should pin down two cases. Build(parts) must still yield iceConeCount 3, ShotIceConeRate 4 and IceConeRunDelayTime 1. Build(parts, 0, -2f, 0.5f) must yield 1, 0 and 0.5.

For example, a harder stage calling Build(parts, 5, 2.5f) gets an IceBirdAI with five cones, a rate of 2.5 and the default delay of 1. Today no call can produce anything but 3, 4 and 1.

@@ -10,7 +10,10 @@
     // dashes through the player and explodes, or is knocked back and falls.
     public static class BossIceBird
     {
-        public static GameObject Build(StageParts parts)
+        // The ice-cone attack can be tuned per stage: how many cones a volley holds, the
+        // ShotIceConeRate the bird fires at and its IceConeRunDelayTime. Left out, they are
+        // the chapter's own: 3 cones, a rate of 4 and a delay of 1.
+        public static GameObject Build(StageParts parts, int iceConeCount = 3, float shotIceConeRate = 4f, float iceConeRunDelayTime = 1f)
         {
             GameObject iceCone = EngineHost.Prefab("IceCone", go =>
             {
@@ -51,9 +54,10 @@
             ai.BossHpPosition = StageObjects.Child("BossHpPosition", bird.transform, new Vector3(0f, 16f, 0f)).transform;
             ai.iceCone = iceCone;
             ai.iceConeCenterPostion = StageObjects.Child("IceConeCenter", bird.transform, new Vector3(0f, 0f, 28f)).transform;
-            ai.iceConeCount = 3;
-            ai.ShotIceConeRate = 4f;
-            ai.IceConeRunDelayTime = 1f;
+            // At least one cone a volley, and no negative times.
+            ai.iceConeCount = Mathf.Max(1, iceConeCount);
+            ai.ShotIceConeRate = Mathf.Max(0f, shotIceConeRate);
+            ai.IceConeRunDelayTime = Mathf.Max(0f, iceConeRunDelayTime);
             ai.DaBian = daBian;
             ai.FenBianPoint = StageObjects.Child("FenBianPoint", bird.transform, new Vector3(0f, -12f, -4f)).transform;
 
